The safety configuration module can be initialized more than once, but only the first run works properly. A second run on a live module puts fresh parameter blocks in place that have no NMT service and do not know whether configuration is enabled. The SRDO activation state is not refreshed either, and the replaced blocks are never disposed. Initializing again should leave a module that behaves as it did before, with the old blocks released. The first initialization must behave as today. Signature validity stays the owner's job, so it has to be written again after a rebuild.

Initialize is a public method, and its body reads as if it could be run at any time: it constructs two SafetyParameterBlockViewModel instances from the configuration, stores them in CommunicationParameterBlockVm and ApplicationParameterBlockVm, and copies the two titles. The header comment says the constructor runs it, so every module has been through it once. Nothing in the method distinguishes that first run from a later one, and the later one is where it goes wrong.

The cause is that the module only passes things through. AssignService hands the service to whichever two blocks exist at that moment and keeps nothing. ChangeConfigurationState does the same with its flag, and UpdateSrdoState just calls UpdateSrdoActivationState on the communication block. Once Initialize swaps the blocks, the module has no record of what the old ones were told, so it cannot tell the new ones.

The second half of the problem is ownership. The blocks are disposable, and the header comment lists Dispose among the calls forwarded to both. When Initialize overwrites the properties, the previous instances drop out of reach without being disposed, so a later Dispose of the module only gets to the replacements. Whatever the old blocks hold on to, probably handlers on the shared parameters and a link to the NMT service, stays attached.

Take a module that gets AssignService with a service S, then ChangeConfigurationState(true), then UpdateSrdoState, and is then initialized again. Under the present lines the new communication and application blocks have been given neither S nor true, the communication block has had no SRDO refresh, and the two old blocks are undisposed. With the new lines both blocks receive S and then true, the communication block is also refreshed, and the two old ones are disposed at the end.

The other case that matters is the very first run. At that point no service has been recorded, the remembered configuration state has no value, no SRDO refresh has been requested, and there are no previous blocks. Every replay step is therefore skipped and the null-conditional Dispose calls do nothing. What remains is two constructions with the same arguments as now, followed by the same four property assignments in the same order, so existing construction is unaffected.

I keep the configuration state as a nullable bool rather than a plain one. A plain field would start out false, and I could not tell "never told" from "told false". Replaying false to a block that was never told anything would be a new call during construction, and I do not want to assume it is harmless. With the nullable field, ChangeConfigurationState(false) followed by a rebuild does pass false on, because that was really said.

For the service a null check is enough. If the last AssignService call passed null, a rebuilt block simply gets no service, which is where a fresh block starts anyway. If S was assigned first and null later, the field holds null, so the rebuild does not bring S back. The last call wins, as it does for live blocks.

An alternative would be to leave Initialize alone and make the owner repeat its calls. The owning setup view model does call AssignService, ChangeConfigurationState and UpdateSrdoState on the module, but it would need to know that a rebuild had happened, and the disposal would still be missing. Making Initialize private is worse, since other code may rely on it. The module creates the blocks and every one of these calls goes through it, so it is the natural place to remember them.

Order inside Initialize deserves care. I build both new blocks and bring them up to date before exposing them, so anything bound to the properties sees a block that is ready for use. If a constructor throws, the old pair is still in place and undisposed, which beats a module exposing disposed blocks. The old pair is disposed last, after the properties have moved on. For a short time old and new blocks exist over the same parameters; that should be fine as long as a block's Dispose only releases its own subscriptions, which still has to be checked in the block class.

The replay order is service, then configuration state, then SRDO refresh. I infer that the later steps may depend on the service being there, so supplying it first is the safe choice. The SRDO refresh goes only to the communication block, in line with the comment on UpdateSrdoState that the application block is never asked for it. It is also worth checking that UpdateSrdoActivationState is cheap to repeat, since a rebuild calls it once more.

One thing is deliberately not carried over. The owner writes SignatureValid straight onto the two blocks, comparing its own parameters with a flag value, so the module never sees that result pass through. The owner reaches the blocks through the module's properties, so its next write lands on the new ones. Copying the old value would risk showing a signature as valid on a block that has just been rebuilt from the configuration; I would rather leave that judgement where it is made. The header comment should say so, because it is the one part of block state a rebuild does not restore.

A test should pin down both runs. After construction alone, no service, state or refresh call should have reached the blocks. After the three calls and a second Initialize, both properties should hold different instances, the old ones should be disposed exactly once, and the new ones should have the service and the enabled state, with the refresh on the communication block only. A variant with ChangeConfigurationState(false) guards the nullable field, and one that assigns S and then null checks that the stale service does not return.

@@ -5,7 +5,10 @@
  * signature; the two titles are copied alongside. The constructor runs Initialize, so both blocks
  * exist before any other member is used. AssignService, ChangeConfigurationState and Dispose
  * forward to both blocks, while UpdateSrdoState reaches only the communication block. Both blocks
- * share the same window manager, parameter-changed callback and clipboard.
+ * share the same window manager, parameter-changed callback and clipboard. The module remembers
+ * the last service, configuration state and SRDO refresh it forwarded, so running Initialize again
+ * yields blocks in the same state and disposes the ones they replace. SignatureValid is written to
+ * the blocks by the owner and is not carried over.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,12 @@
         private string _applicationTitle;
         private SafetyParameterBlockViewModel _communicationParameterBlockVm;
         private string _communicationTitle;
+
+        // What the blocks were last told, kept so that rebuilt blocks can be told the same.
+        // _configurationEnabled stays null until ChangeConfigurationState is called.
+        private bool? _configurationEnabled;
+        private INmtService _nmtService;
+        private bool _srdoStateRequested;
 
         public BindableCollection<SafetyParameterViewModel> SafetyParameters { get; } = new BindableCollection<SafetyParameterViewModel>();
         /// <summary>
@@ -83,26 +92,53 @@
         /// reports through the single callback given to the constructor. Apart from their lists,
         /// signatures and titles, the two blocks differ only in the boolean argument: true for the
         /// communication block, false for the application block.
+        /// Calling this again rebuilds both blocks from the configuration. The new blocks are
+        /// brought to the state of the old ones before they are exposed, and the old ones are
+        /// disposed afterwards.
         /// </summary>
         public void Initialize()
         {
-            CommunicationParameterBlockVm = new SafetyParameterBlockViewModel(_windowManager, _safetyModuleConfiguration.CommunicationParameters, _safetyModuleConfiguration.CommunicationSignature, true, _parameterChangedAction, _clipboard);
-            ApplicationParameterBlockVm = new SafetyParameterBlockViewModel(_windowManager, _safetyModuleConfiguration.ApplicationParameters, _safetyModuleConfiguration.ApplicationSignature, false, _parameterChangedAction, _clipboard);
+            // Both are null when the constructor runs this method.
+            var previousCommunicationBlock = CommunicationParameterBlockVm;
+            var previousApplicationBlock = ApplicationParameterBlockVm;
+
+            var communicationBlock = CreateCommunicationBlock();
+            var applicationBlock = CreateApplicationBlock();
+            RestoreState(communicationBlock);
+            RestoreState(applicationBlock);
+            if (_srdoStateRequested)
+            {
+                communicationBlock.UpdateSrdoActivationState();
+            }
+
+            CommunicationParameterBlockVm = communicationBlock;
+            ApplicationParameterBlockVm = applicationBlock;
             CommunicationTitle = _safetyModuleConfiguration.CommunicationTitle;
             ApplicationTitle = _safetyModuleConfiguration.ApplicationTitle;
+
+            // Disposed last, so that the properties never expose a disposed block.
+            previousCommunicationBlock?.Dispose();
+            previousApplicationBlock?.Dispose();
         }
 
         /// <summary>
-        /// The same INmtService instance is handed to both blocks.
+        /// The same INmtService instance is handed to both blocks, and again to the blocks that a
+        /// later Initialize creates.
         /// </summary>
         public void AssignService(INmtService service)
         {
+            _nmtService = service;
             CommunicationParameterBlockVm.AssignService(service);
             ApplicationParameterBlockVm.AssignService(service);
         }
 
+        /// <summary>
+        /// The state is forwarded to both blocks and kept for the blocks that a later Initialize
+        /// creates.
+        /// </summary>
         public void ChangeConfigurationState(bool enabled)
         {
+            _configurationEnabled = enabled;
             CommunicationParameterBlockVm.ChangeConfigurationState(enabled);
             ApplicationParameterBlockVm.ChangeConfigurationState(enabled);
         }
@@ -113,7 +149,35 @@
         /// </summary>
         public void UpdateSrdoState()
         {
+            _srdoStateRequested = true;
             CommunicationParameterBlockVm.UpdateSrdoActivationState();
+        }
+
+        private SafetyParameterBlockViewModel CreateCommunicationBlock()
+        {
+            return new SafetyParameterBlockViewModel(_windowManager, _safetyModuleConfiguration.CommunicationParameters, _safetyModuleConfiguration.CommunicationSignature, true, _parameterChangedAction, _clipboard);
+        }
+
+        private SafetyParameterBlockViewModel CreateApplicationBlock()
+        {
+            return new SafetyParameterBlockViewModel(_windowManager, _safetyModuleConfiguration.ApplicationParameters, _safetyModuleConfiguration.ApplicationSignature, false, _parameterChangedAction, _clipboard);
+        }
+
+        /// <summary>
+        /// Passes on only what the module has been told so far, so nothing is forwarded while the
+        /// constructor runs.
+        /// </summary>
+        private void RestoreState(SafetyParameterBlockViewModel block)
+        {
+            if (_nmtService != null)
+            {
+                block.AssignService(_nmtService);
+            }
+
+            if (_configurationEnabled.HasValue)
+            {
+                block.ChangeConfigurationState(_configurationEnabled.Value);
+            }
         }
     }
 }
